A meeting-minutes record that has an attached file but no text opens with an empty area below its header and actions. Such a page should name the attached document there, so readers can tell what the record contains. Records with text must look as they do today.

The body of the page depends only on `itemData.text`. When that string is null or empty, the condition around the `FullWidth` container is false and no `WebViewRender` is created, so nothing follows `addActionsGrid()`. That is reasonable for a record with no content at all, but minutes can also consist of just a file. The item already carries that file's address in `datei` and its name in `dateibez`, yet the body uses neither.

I choose the content first and then let the existing block display it. A local `bodyContent` starts as `itemData.text` and is replaced only if the text is empty and both `datei` and `dateibez` are filled. Using the same web view keeps the container type and the separator handling as they are, whereas a separate label would need its own branch and its own styling. Requiring `datei` as well means that the page never names a document that has no address. I leave out the size and extension, because their format still has to be checked and the name is enough to identify the document.

The name is plain text while `HtmlBodyContent` takes HTML, so label and name go through `WebUtility.HtmlEncode` before being wrapped in a paragraph. Assuming `lblFile` reads "Datei", an empty text with the file name `Bau & Verkehr.pdf` adds no web view at present. With the new lines the body becomes `<p>Datei: Bau &amp; Verkehr.pdf</p>`, which displays the ampersand correctly. A text of `<p>Beschluss</p>` is passed on unchanged in both cases, even if a file is attached.

A test should pin down four cases: text with a file, a named file without text, a file without a name, and neither text nor file. The last two must still add no web view. A text made only of spaces still counts as text, because the check remains `IsNullOrEmpty`. The comment above the condition and the summary at the top both describe the body as text only, so they need to mention the file name too.

@@ -1,7 +1,8 @@
 /*
  * Loads one meeting-minutes record from the server and builds its detail page: a header with
  * image, title and formatted date, an optional file action, then the HTML text in a full-width web
- * view. The fetch blocks the calling thread, and every UI change is posted to the main thread.
+ * view. A record without a text shows the name of its file there instead. The fetch blocks the
+ * calling thread, and every UI change is posted to the main thread.
  * Only the first returned record is shown, and a null or empty result leaves the page unchanged.
  */
 using zentero.data;
@@ -52,14 +53,25 @@
 
                     addActionsGrid();
 
-                    // An empty or missing text adds no web view at all.
-                    if (!String.IsNullOrEmpty(itemData.text))
+                    // A record with a file but no text shows the file name as its body. The name is
+                    // plain text, so it is encoded before it goes into the HTML content.
+                    string bodyContent = itemData.text;
+                    if (String.IsNullOrEmpty(bodyContent)
+                        && !String.IsNullOrEmpty(itemData.datei)
+                        && !String.IsNullOrEmpty(itemData.dateibez))
+                    {
+                        string fileLine = AppResourceTexts.lblFile + ": " + itemData.dateibez;
+                        bodyContent = "<p>" + System.Net.WebUtility.HtmlEncode(fileLine) + "</p>";
+                    }
+
+                    // With neither a text nor a named file, no web view is added at all.
+                    if (!String.IsNullOrEmpty(bodyContent))
                     {
                         if (separateLine)
                             addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
 
                         separateLine = true;
-                        addContainer(ContainerType.FullWidth, new WebViewRender(false, false, true) { HtmlBodyContent = itemData.text });
+                        addContainer(ContainerType.FullWidth, new WebViewRender(false, false, true) { HtmlBodyContent = bodyContent });
                     }
                     return;
                 });
